The game object is deliberately kept alive across rounds, but it forgets everything once a round ends. Nothing records how many rounds were started or how they finished, so a screen that wants to show a running score (player wins, robot wins, draws) has to count outcomes itself by polling the game-over and winner queries. That is easy to get wrong, because those queries are polled repeatedly and the robot moves on a background thread. The game should keep its own running score, counting each finished round exactly once, and should let the score be cleared on demand.

Today `Game` is a thin pass-through. `InitGame` forwards to `impl.Init`, `PlayWithPosition` returns whatever `impl.PlayWithPosition` returns, and `RobotMove` calls `impl.RobotMove`. The outcome queries `IsGameOver`, `IsPlayerWinner`, `IsRobotWinner` and `IsDeuce` all read the current state of `impl`. The header comment and the summary on `impl` both stress that one `Game` serves many rounds. Yet the wrapper holds no state of its own beyond `impl`, so the moment `InitGame` starts the next round, the result of the previous one is gone.

The need follows from that design. A player facing the robot across several rounds naturally wants a tally. The single-player controller calls `IsGameOver`, `IsPlayerWinner`, `IsRobotWinner` and `IsDeuce` from several places and at several points in a round. If the tally lived in the caller, each of those places could bump a counter, and the same finished round would be counted twice. The only place that knows when a round stops being in progress is the place that applies moves. That is this class, because every move goes through `PlayWithPosition` or `RobotMove`.

My plan is to keep counters for rounds started, player wins, robot wins and draws, together with a `roundRecorded` flag. `InitGame` increments the started count and clears the flag after calling `impl.Init`. Both move methods then call a private `RecordOutcomeIfOver`. That method does nothing if the flag is already set or if `impl.IsGameOver()` is false. Otherwise it sets the flag and bumps at most one counter. Because the flag flips on the first observation, later moves, repeated polling, or a second `RobotMove` after the game is over cannot count the round again.

Another approach would be to count inside the public query methods, for example incrementing when `IsPlayerWinner` first returns true. I reject it because it ties the score to whether and how often a caller asks a question. A caller that only checks `IsGameOver` would never record anything. Recording at the move boundary depends only on the game actually ending. A second alternative would be to snapshot the outcome inside `InitGame` before calling `impl.Init`. That misses the last round of a session, which never has a following `InitGame`, and it would count an abandoned round as whatever state `impl` happened to be in.

The order in which I classify the outcome matters. I check `IsDeuce` first, then `IsPlayerWinner`, then `IsRobotWinner`, and use `else if` so one finished round adds to at most one counter. If `impl` ever reported game over with none of the three true, the round would be marked as recorded and add to nothing, rather than being guessed into a bucket. `RoundsStarted` minus the sum of the three outcome counters then still shows how many rounds were abandoned or left undecided.

The flag starts out `true`. Before the first `InitGame` there is no round, and a stray call to `PlayWithPosition` or `RobotMove` must not produce a score. Only `InitGame` arms it. An `InitGame` issued while a round is unfinished simply starts another round. The abandoned one stays counted as started and never appears among the outcomes, which I think is the honest reading.

Threading needs care, because the controller starts `game.RobotMove` on a separate `Thread` while the UI thread reads state. The counters are therefore guarded by a private `scoreLock`, and the new read-only properties take the same lock. `RecordOutcomeIfOver` calls `impl`'s outcome queries inside the lock. That only serialises score bookkeeping. It does not make `impl` itself safe for concurrent moves, and I assume the controller already stops the player from moving while the robot thinks, which still has to be checked.

The score needs a way to clear, and I add `ResetScore`. Resetting in the middle of a round raises a question. If I zero everything and leave the flag clear, the round in progress would later be counted as decided while `RoundsStarted` is zero, and the numbers would contradict each other. So `ResetScore` sets `roundsStarted` to 1 when a round is still open (`roundRecorded` false) and to 0 otherwise. The open round then stays consistently counted as started and is scored when it ends. I also expose `RoundsDecided` as the sum of the three outcome counters, read under one lock, so a display gets a consistent total instead of adding three separately locked reads.

Here is an example. `InitGame(AI_BEGINNER, PLAYER_A)` is followed by moves until the player's `PlayWithPosition` completes a line. Under the present code the caller learns the result from `IsPlayerWinner()` being true, and nothing remains once the next `InitGame` runs. Under the new code that same call leaves `RoundsStarted` at 1, `PlayerWins` at 1 and `RoundsDecided` at 1. A further `PlayWithPosition` or `RobotMove` on the finished board leaves `PlayerWins` at 1. A second `InitGame` ending in a robot win brings the score to `RoundsStarted` 2, `PlayerWins` 1, `RobotWins` 1. Calling `ResetScore` between rounds gives all zeros, while calling it mid-round gives `RoundsStarted` 1 and zeros elsewhere.

Nothing existing changes for callers. `PlayWithPosition` still returns the value from `impl.PlayWithPosition`, held in a local and returned after bookkeeping. `RobotMove` keeps its signature, so `new Thread(game.RobotMove)` still compiles. All the query methods, `GetRobotStep`, `GetWinnerPositions` and the index helpers are untouched. The header comment currently says calls pass "straight through", which becomes false, so I reword it and add a sentence about the score.

A test should drive a full round to a win and assert that exactly one counter moved. It should make extra move calls after game over and assert nothing else moves. It should check that a fresh `Game` with no `InitGame` reports all zeros even after a stray `RobotMove`, and it should pin the mid-round `ResetScore` behaviour of started 1, decided 0.

@@ -1,9 +1,10 @@
 /*
- * Wraps one GameImpl and passes its game calls straight through, so callers keep a single object
+ * Wraps one GameImpl and passes its game calls through, so callers keep a single object
  * across rounds. A round starts with InitGame. Moves go through PlayWithPosition for the player
  * and RobotMove for the robot, and NextOnStep reports whose turn it is. The game-over and winner
  * queries read the outcome. The two index helpers turn selection indices into PlayerId and LevelAI
- * values.
+ * values. The object also keeps a running score across rounds: every round that InitGame starts
+ * is counted, and its outcome is counted once, when a move is first seen to end it.
  */
 using QGame;
 using QGame.Impl;
@@ -22,6 +23,18 @@
             /// </summary>
             private GameImpl impl;
 
+            /// <summary>
+            /// Running score across rounds. roundRecorded is cleared by InitGame and set the first
+            /// time a move leaves the game over, so each round is scored once. It starts out true
+            /// so that calls made before any round has started count nothing.
+            /// </summary>
+            private readonly object scoreLock = new object();
+            private int roundsStarted;
+            private int playerWins;
+            private int robotWins;
+            private int deuces;
+            private bool roundRecorded = true;
+
 
 
             public Game() {
@@ -32,18 +45,26 @@
             public void InitGame(LevelAI robot_level_, PlayerId who_starts_)
             {
                 impl.Init(robot_level_, who_starts_);
+                lock (scoreLock)
+                {
+                    roundsStarted++;
+                    roundRecorded = false;
+                }
             }
 
             // 对局过程中. 
             public bool PlayWithPosition(PlayerPosition pos_)
             {
-                return impl.PlayWithPosition(pos_);
+                bool accepted = impl.PlayWithPosition(pos_);
+                RecordOutcomeIfOver();
+                return accepted;
             }
 
             // 机器人考虑下一步
             public void RobotMove()
             {
                 impl.RobotMove();
+                RecordOutcomeIfOver();
             }
 
             public PlayerPosition GetRobotStep() { return impl.GetRobotNextStep(); }
@@ -59,6 +80,25 @@
             public bool IsRobotWinner() { return impl.IsRobotWinner(); }
 
             public bool IsDeuce() { return impl.IsDeuce(); }
+
+            // 比分统计
+            public int RoundsStarted { get { lock (scoreLock) { return roundsStarted; } } }
+            public int PlayerWins { get { lock (scoreLock) { return playerWins; } } }
+            public int RobotWins { get { lock (scoreLock) { return robotWins; } } }
+            public int Deuces { get { lock (scoreLock) { return deuces; } } }
+            public int RoundsDecided { get { lock (scoreLock) { return playerWins + robotWins + deuces; } } }
+
+            // 清零比分. A round still in progress stays counted as started and is scored when it ends.
+            public void ResetScore()
+            {
+                lock (scoreLock)
+                {
+                    roundsStarted = roundRecorded ? 0 : 1;
+                    playerWins = 0;
+                    robotWins = 0;
+                    deuces = 0;
+                }
+            }
 
             public PlayerPositions GetWinnerPositions()
             {
@@ -97,6 +137,20 @@
                 }
             }
 
+            // 对局结束时记一次比分
+            private void RecordOutcomeIfOver()
+            {
+                lock (scoreLock)
+                {
+                    if (roundRecorded || !impl.IsGameOver())
+                        return;
+                    roundRecorded = true;
+                    if (impl.IsDeuce()) deuces++;
+                    else if (impl.IsPlayerWinner()) playerWins++;
+                    else if (impl.IsRobotWinner()) robotWins++;
+                }
+            }
+
         }
         
     }
